Buttons fire OnClicked on the very frame of the press, and there is no way to make one ask for a press-and-hold. That makes it easy to trigger destructive or expensive menu actions by accident. Subclasses that rely on WhileHeld are also never told when a press begins or ends. A held keyboard MenuSelect on a mouse-hovered button only counts as held on its first frame.

Buttons should be able to require a hold of a set length, with an optional fill image showing progress, before they click. Releasing, losing hover, becoming unavailable or being disabled must cancel the hold. Subclasses should get start and end notifications. Buttons without a hold length must keep clicking on press as they do now.

Today Update treats a click as a single-frame event. When the button is hovered and available and priority is granted, a fresh `controlDown`, or a press buffered in `bufferClickNoPriority`, clears the anchor lock and calls `OnClicked` immediately. Separately, `controlHeld` drives `WhileHeld` on every frame the press is still down. The class does not remember that a press started on this button. No hook runs when that press ends, and there is no way to say "only click after the player has held for a moment". A subclass that wants any of this has to rebuild press tracking itself, on top of a `WhileHeld` that can also start running when a mouse press begun elsewhere is dragged onto the button, because `ControlIsPressed("MenuClick")` does not care where the press started.

There is also an inconsistency in `controlHeld` itself. For the anchor path it uses `ControlIsPressed("MenuSelect")`. For the normal path it uses `ControlDown("MenuSelect")`, which is only true on the frame of the press. So hovering a button with the mouse and holding the keyboard's MenuSelect calls `WhileHeld` once and then never again. With a hold-to-click mode this would make keyboard holds impossible, so I switch the normal path to `ControlIsPressed("MenuSelect")` as well. This is a visible change for `WhileHeld` subclasses: a held MenuSelect now keeps them fed. For example, MenuSelect held for ten frames on a mouse-hovered, available button gives one `WhileHeld` call today and ten afterwards.

The design I want is a hold state owned by the base class. Every press the button accepts starts a hold: a `controlDown` with priority, or a buffered press once priority comes through. The hold records elapsed time and whether the click has fired for it. It lasts only while the same conditions that currently gate `WhileHeld` still hold: hovered, available, priority granted and the control still pressed. I track that per frame with a local flag set inside the held branch. After the hover block, any hold that was not continued this frame ends. One rule covers release, losing hover, becoming unavailable, and losing priority, with no separate exit paths to keep in sync.

For the hold-to-click mode I add an inspector duration that defaults to zero. With zero, an accepted press starts the hold and fires the click at once, so existing buttons keep their current timing: `OnClicked` still runs on the press frame, after the anchor lock is cleared, exactly as before. With a positive duration, the press only starts the hold. The click fires from the advance step on the first frame where the accumulated time reaches the duration, and it fires once per hold. Keeping the button pressed afterwards does not repeat it. Say the duration is 0.5 and a steady 60 frames per second gives an unscaled delta of about 0.0167. Today the click fires on the press frame. With the new mode it fires around the thirtieth held frame. If the player lets go at frame 20, the hold ends with no click at all.

I accumulate with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are exactly where the game is likely to be paused with a time scale of zero, and a hold that never advances while paused would be a silent dead button. Advancing the hold happens before `WhileHeld` is called, so a subclass reading the elapsed time inside `WhileHeld` sees this frame's value. It also keeps the click ahead of `WhileHeld` on the same frame, as in the immediate mode.

The anchor-lock comment says the lock is cleared before the click handler runs so that a lock set by the handler survives. In hold mode the handler runs later than the press. So I move the lock clearing together with `OnClicked` into one small helper that both modes use, and move the comment with it. Clearing the lock at the press and again at the click would risk wiping a lock that something else set in between.

Subclasses get two new virtual hooks: one when a hold starts, and one when it ends with a flag saying whether the click fired during it. In the immediate mode that flag is always true, because the click fires as the hold begins. In hold mode it is false for a cancelled hold. Starting a hold while one is already active ends the old one first, so start and end always come in pairs. The hold state and the progress are exposed read-only, so subclasses and other components can draw their own indicators.

For the built-in indicator I add an optional `holdProgressImage`. Its `fillAmount` only means something on a filled image, so Awake switches it to `Image.Type.Filled` if needed. That keeps whatever fill method the designer picked, and Awake starts it hidden at zero. One catch is that `SetVisible` enables every entry of `allMyImages` on every visible frame. If the progress image were a child left in that list, it would be switched on each frame and then off again later in the same Update. So Awake leaves it out of `allMyImages`, and I update the comment on that field. `SetVisible(false)` still hides it explicitly. The visuals section gains a progress refresh after the text colour. It shows the image only while the button is visible, a hold duration is set, a hold is in progress and its click has not yet fired, and it fills it with the clamped ratio.

Disabling has to end the hold as well. `OnDisable` already closes hover and drops the buffered click, and it now also ends any hold, which delivers the end hook with the completed flag. This matters most when `OnClicked` itself closes the menu and disables the button. The hold ends during the click, and the continuing-hold branch afterwards finds no active hold and does nothing. Awake also resets the hold fields next to the buffer reset.

`SimulateClick` deliberately stays immediate. It exists to fire the button from code, and a confirm flow calling it expects the click to happen on that call. I only extend its comment to say that it skips any hold duration too. `ShouldShowBorder`, `clickable` and the colour logic are unchanged, so a button in the middle of a hold looks hovered and clickable as before.

There are a few edge cases to note. A buffered press that is already released by the frame priority arrives still starts a hold in both modes. In the immediate mode it still clicks on that frame, as today. In hold mode the hold simply ends unclicked, because a tap should not confirm a hold-to-click action. If priority is refused for even one frame in the middle of a hold, the hold is cancelled. That mirrors how `WhileHeld` already stops without priority, and it is the safe direction for confirmation buttons. A mouse press that started elsewhere and is dragged onto the button still feeds `WhileHeld` as before, but it never starts a hold and so can never trigger a delayed click.

For tests, I would pin the following. With zero duration, `OnClicked` fires on the press frame exactly once, and the start and end hooks bracket the press with completed true. With a positive duration, no click fires before the threshold, exactly one fires once it is reached, and none fires while the button stays held after that. Releasing, moving the mouse off, making `IsAvailable` false or disabling the object before the threshold gives an end hook with completed false and no click. A held keyboard MenuSelect calls `WhileHeld` on every held frame. The progress image's fill rises from zero towards one during a hold and it is disabled whenever the button is hidden.

@@ -28,8 +28,8 @@
     /// </summary>
     public List<Image> imagesToColour = new List<Image>();
     /// <summary>
-    /// Every child Image except those carrying a ButtonGamepadAnchor, enabled and disabled together
-    /// by SetVisible.
+    /// Every child Image except those carrying a ButtonGamepadAnchor and the hold progress image,
+    /// enabled and disabled together by SetVisible.
     /// </summary>
     protected List<Image> allMyImages;
     /// <summary>
@@ -61,6 +61,40 @@
     /// on the next frame if priority is granted then.
     /// </summary>
     bool bufferClickNoPriority;
+
+    /// <summary>
+    /// When above zero, a press must be held for this many unscaled seconds while hovered,
+    /// available and with priority before OnClicked fires; zero clicks on the press itself.
+    /// </summary>
+    public float holdToClickDuration = 0f;
+    /// <summary>
+    /// Optional filled image showing hold progress; it is only shown while a hold-to-click press is
+    /// in progress and its click has not fired yet.
+    /// </summary>
+    public Image holdProgressImage;
+    /// <summary>
+    /// True from an accepted press until it is released or cancelled by losing hover, availability,
+    /// priority or being disabled.
+    /// </summary>
+    public bool isHeld { get; protected set; }
+    public float heldTime { get; protected set; }
+    /// <summary>
+    /// Set once OnClicked has fired for the current hold, so a single hold never clicks twice.
+    /// </summary>
+    bool holdClickFired;
+    protected bool RequiresHoldToClick => holdToClickDuration > 0f;
+    /// <summary>
+    /// 0 when not held, 1 for a held button without a hold duration, otherwise the held fraction.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!isHeld) { return 0f; }
+            if (!RequiresHoldToClick) { return 1f; }
+            return Mathf.Clamp01(heldTime / holdToClickDuration);
+        }
+    }
 
     [FormerlySerializedAsAttribute("availableColour")]
     public Color unselectedColour = new Color(1, 1, 1);
@@ -93,7 +127,14 @@
             myRectTra = GetComponent<RectTransform>();
         }
 
-        allMyImages = new List<Image>(GetComponentsInChildren<Image>().Where(i => i.GetComponent<ButtonGamepadAnchor>() == null));
+        allMyImages = new List<Image>(GetComponentsInChildren<Image>().Where(i => i.GetComponent<ButtonGamepadAnchor>() == null && i != holdProgressImage));
+        if (holdProgressImage != null)
+        {
+            // fillAmount only has an effect on a filled image; the chosen fill method is kept.
+            if (holdProgressImage.type != Image.Type.Filled) { holdProgressImage.type = Image.Type.Filled; }
+            holdProgressImage.fillAmount = 0f;
+            holdProgressImage.enabled = false;
+        }
         if (myText == null)
         {
             myText = GetComponentInChildren<TextMeshProUGUI>();
@@ -118,6 +159,9 @@
         }
         mouseOver = new MouseOverCheck(this);
         bufferClickNoPriority = false;
+        isHeld = false;
+        heldTime = 0f;
+        holdClickFired = false;
     }
 
     protected virtual void Start()
@@ -159,6 +203,7 @@
 
         clickable = false;
         bool requestUnderPriority = false;
+        bool holdContinues = false;
         if (isHovering)
         {
             Dev.Log("ButtonHover", "hovered");
@@ -179,29 +224,37 @@
                     controlDown = Managers.Input.ControlDown("MenuSelect") &&
                             Managers.Input.CurrentControlIsDevice("MenuSelect", Wizards.Controls.InputManager.Device.Gamepad);
                 }
-                // A buffered press from the previous frame fires here without a new press once
-                // priority is granted.
+                // A buffered press from the previous frame is accepted here without a new press
+                // once priority is granted. Every accepted press starts a hold; without a hold
+                // duration the click fires at once, otherwise it waits for the hold to complete.
                 if (cdGood && (controlDown || bufferClickNoPriority))
                 {
-                    // The anchor lock is cleared before the click handler runs, so a lock set by
-                    // the handler itself is kept.
-                    Managers.VirtualCursor.LockAnchor(null);
-                    OnClicked();
+                    BeginHold();
+                    if (!RequiresHoldToClick)
+                    {
+                        FireClickFromHold();
+                    }
                 }
                 else if (!cdGood && controlDown) { requestUnderPriority = true; }
 
 
                 bool controlHeld = Managers.Input.ControlIsPressed("MenuClick") ||
-                                   Managers.Input.ControlDown("MenuSelect");
+                                   Managers.Input.ControlIsPressed("MenuSelect");
                 if (isHoveringViaAnchor)
                 {
                     controlHeld = Managers.Input.ControlIsPressed("MenuSelect") &&
                                   Managers.Input.CurrentControlIsDevice("MenuSelect", Wizards.Controls.InputManager.Device.Gamepad);
                 }
                 // WhileHeld runs on every frame that the press continues, with priority, while
-                // hovered and available.
+                // hovered and available. A hold started by a press on this button advances on the
+                // same frames, before WhileHeld, so WhileHeld sees this frame's heldTime.
                 if (cdGood && controlHeld)
                 {
+                    if (isHeld)
+                    {
+                        holdContinues = true;
+                        AdvanceHold();
+                    }
                     WhileHeld();
                 }
             }
@@ -211,18 +264,31 @@
             else { bufferClickNoPriority = false; }
         }
         else { bufferClickNoPriority = false; }
+        // A hold ends on the first frame its press is no longer counted: release, or loss of
+        // hover, availability or priority all end it.
+        if (isHeld && !holdContinues) { EndHold(); }
         // Visuals are refreshed after input handling so this frame's clickable value drives the
         // border.
         SetBorderVisible(ShouldShowBorder());
         SetBackgroundVisible(ShouldShowBackground());
         UpdateImageColour();
         UpdateTextColour();
+        UpdateHoldProgress();
     }
 
     protected virtual void WhileHeld()
     {
 
     }
+
+    /// <summary>
+    /// Called when a press accepted by this button starts a hold.
+    /// </summary>
+    protected virtual void OnHoldStart() { }
+    /// <summary>
+    /// Called when a hold ends for any reason; _completed tells whether OnClicked fired during it.
+    /// </summary>
+    protected virtual void OnHoldEnd(bool _completed) { }
 
     protected virtual void OnHover(bool _anchorHovering) { Managers.Cursor.Set(CursorManager.CursorType.action); }
     protected virtual void OnHoverEnter() { }
@@ -240,8 +306,8 @@
     protected virtual void PlayClickSound() { Managers.Sound.PlaySound(clickSound); }
 
     /// <summary>
-    /// Fires OnClicked directly, skipping hover, priority and input, but only when active and
-    /// available; the return value reports whether it fired.
+    /// Fires OnClicked directly, skipping hover, priority, input and any hold duration, but only
+    /// when active and available; the return value reports whether it fired.
     /// </summary>
     public virtual bool SimulateClick()
     {
@@ -330,6 +396,8 @@
         }
         if (myText != null) { myText.enabled = _visible; }
         if (newBackground != null) { newBackground.enabled = _visible; }
+        // The hold progress image is never switched on here; UpdateHoldProgress decides when it shows.
+        if (!_visible && holdProgressImage != null) { holdProgressImage.enabled = false; }
     }
 
     protected virtual void UpdateImageColour()
@@ -339,6 +407,53 @@
         if (borderTakesImageColour && newBackground != null) { newBackground.BorderColor = c; }
     }
 
+    protected virtual void UpdateHoldProgress()
+    {
+        if (holdProgressImage == null) { return; }
+        bool showProgress = visible && RequiresHoldToClick && isHeld && !holdClickFired;
+        holdProgressImage.enabled = showProgress;
+        holdProgressImage.fillAmount = showProgress ? HoldProgress : 0f;
+    }
+
+    void BeginHold()
+    {
+        // A new press while a hold is active closes the old one first, so start and end always pair.
+        EndHold();
+        isHeld = true;
+        heldTime = 0f;
+        holdClickFired = false;
+        OnHoldStart();
+    }
+
+    void AdvanceHold()
+    {
+        // Unscaled time, so a hold still completes while the game is paused behind a menu.
+        heldTime += Time.unscaledDeltaTime;
+        if (RequiresHoldToClick && !holdClickFired && heldTime >= holdToClickDuration)
+        {
+            FireClickFromHold();
+        }
+    }
+
+    void FireClickFromHold()
+    {
+        holdClickFired = true;
+        // The anchor lock is cleared before the click handler runs, so a lock set by the handler
+        // itself is kept.
+        Managers.VirtualCursor.LockAnchor(null);
+        OnClicked();
+    }
+
+    void EndHold()
+    {
+        if (!isHeld) { return; }
+        bool completed = holdClickFired;
+        isHeld = false;
+        heldTime = 0f;
+        holdClickFired = false;
+        OnHoldEnd(completed);
+    }
+
 
     /// <summary>
     /// While a screenshot is pending, visibility is applied as soon as the object is enabled rather
@@ -353,12 +468,13 @@
     }
 
     /// <summary>
-    /// Hover is closed with OnHoverExit and any buffered click is dropped, so re-enabling does not
-    /// fire a stale click.
+    /// Hover is closed with OnHoverExit, any hold is ended and any buffered click is dropped, so
+    /// re-enabling does not fire a stale click or resume an old hold.
     /// </summary>
     void OnDisable()
     {
         if (isHovering) { OnHoverExit(); isHovering = false; }
+        EndHold();
         SetVisible(false);
         bufferClickNoPriority = false;
     }
